Backup and Compact can destroy the very file they are meant to protect. Both write straight over the existing file, so a full disk, a dropped share or a killed process in the middle of the write leaves a broken database or a broken earlier backup. After a failed Compact, running it again also throws away the compacted copy that may be all that is left. A failed run should leave the existing file usable. Progress values stay as they are, and backing up a file onto itself must still fail with an IOException.

Compact has the Jet engine write a compacted copy to fileName plus ".tmp", reports 50, then runs File.Copy(temp, fileName, true) and deletes the temp file. The compaction itself is harmless, because it only reads the original. The danger is the step after it: an overwriting copy starts by giving up the old content of the destination and then spends as long as the database is large filling it again. For that whole time the live database is neither the old file nor the new one.

Backup has the same shape with less at stake. File.Copy(source, target, true) writes over whatever backup already sits at target. If someone reuses the same file name and the copy breaks off, the earlier good backup is gone and the new one is not there either. The source survives, but a user who needed that backup has lost it.

The second run of Compact makes things worse. Say the copy back into shop.mdb fails and shop.mdb is gone, while shop.mdb.tmp still holds the complete compacted data. The user tries again. The present code sees that shop.mdb.tmp exists, deletes it because the engine refuses an existing target, and only then asks the engine to open shop.mdb, which fails. The last good copy is destroyed by the cleanup meant for leftovers.

The main window passes its DataPath to Compact, so this is the working database and not some scratch file. It also passes DataPath as the source of Backup, with a path of its own as the target. Neither call needs to change, since both signatures and the progress sequence stay the same.

The cure is to make the slow part happen under another name and leave only a rename for the moment the existing file is touched. Compact already has its finished file beside the original, so it only needs a different last step. Backup needs to copy to a neighbouring name first. I keep the temporary file in the target's own directory on purpose, since a rename is only cheap and reliable within one volume; the system temp folder could be on another drive.

For the swap I use File.Replace from the standard library with a name for the displaced file. Deleting the original and then moving the temp file into place is shorter, but it leaves a gap in which no file has the database's name. File.Replace without a backup name is also tempting, yet a replacement that fails halfway can then lose the old file. With the name given, the previous content still exists as the ".old" file, and SwapIn moves it back if the target turns out to be missing. The exception then travels on to the caller as before.

File.Replace insists that the destination exists, and a first backup has no destination. In that case SwapIn simply moves the finished file to the target name. That also means a first backup that is killed partway no longer leaves a partial file under the name the user chose; at worst a ".tmp" file remains.

Choosing names needs some care in Backup. A fixed target plus ".tmp" could already belong to something, and it could even be the source: copying shop.mdb.tmp back to shop.mdb is exactly what a person would do after a broken compaction. So I pick the first free name, giving shop.mdb.tmp, then shop.mdb.tmp1 and so on, and do the same for ".old". As the source exists, it can never be chosen, and the cleanup after a failure only removes a file that Backup itself creates.

Backing up a file onto itself is a trap in the new scheme. Today File.Copy refuses it with an IOException. With an intermediate copy it would quietly succeed: shop.mdb would be copied to shop.mdb.tmp and swapped in for itself, and the user would believe a backup exists. I therefore compare the full paths without regard to case and throw an IOException myself, after the 0 report, where the copy fails now. The message text becomes ours instead of the system's. Two different routes to one file, such as a mapped drive and a share name, still slip past the comparison, but the content is left intact in that case.

Compact keeps its fixed ".tmp" name, so leftovers from earlier runs are still removed and do not pile up beside the database. The only difference is that the removal now requires fileName itself to exist. With shop.mdb missing and shop.mdb.tmp present, the present lines delete the temp file and then fail; the new lines also fail, but the temp file is still there to be recovered. I leave the temp file in place when the engine or the swap throws, as happens today, because the next run clears it.

As an ordinary example, take an existing backup d.mdb and a disk that fills up halfway through. Under the present lines d.mdb is already being overwritten and is lost. Under the new lines the copy to d.mdb.tmp fails, that partial file is deleted, d.mdb is untouched and the exception reaches the caller. In both versions subscribers see 0 and never 100. For a successful Compact they see 0, 50 and 100, as they do now.

There is a price. Replacing an existing backup now needs room for the old and the new copy at once, where the present code reuses the old file's space. I accept that, since keeping the old copy until the new one is complete is the whole point. Compact needs no more room than before, because its temp file already coexists with the original. Deleting the ".old" file can still throw after a good swap, much as deleting the temp file can today.

Tests should pin down that a Backup whose source cannot be read leaves an existing target byte for byte the same and no ".tmp" behind, that a successful Backup over an existing target leaves no ".old", and that shop.mdb.tmp can be backed up to shop.mdb with the source surviving. One more should call Compact with the database missing and its ".tmp" present, and check that the ".tmp" remains after the exception. Backup onto the same path, also in different letter case, should give an IOException and an unchanged file.

@@ -1,8 +1,9 @@
 /*
  * Backs up, compacts and checks Access database files, reporting progress to PercentCompleting
- * subscribers as a value from 0 to 100. Backup is a plain file copy reported as 0 then 100.
- * Compact has JRO's JetEngine write a compacted copy to a .tmp file beside the original, copies
- * that over the original and deletes it, reporting 0, 50 and 100. Table and file checks go to a
+ * subscribers as a value from 0 to 100. Backup and Compact finish the new file beside the one it
+ * replaces and then swap it in by renaming, so a failed run does not cost the existing file.
+ * Backup copies to a .tmp file and reports 0 then 100. Compact has JRO's JetEngine write the
+ * compacted copy to a .tmp file and reports 0, 50 and 100. Table and file checks go to a
  * new AccessData on each call. ID and Ver stay null until Init fills them.
  */
 using System;
@@ -53,12 +54,52 @@
         }
 
         /// <summary>
+        /// Returns fileName plus suffix, with a number added if needed, so that the result names
+        /// no existing file.
+        /// </summary>
+        private static string FreeName(string fileName, string suffix)
+        {
+            string name = fileName + suffix;
+            for (int i = 1; File.Exists(name); i++)
+                name = fileName + suffix + i;
+            return name;
+        }
+
+        /// <summary>
         /// Passes the file path as format argument 0 and DataBaseInfo.Password as argument 1 of
         /// DataBaseInfo.ConnectionString, so both ends of a compaction use the same password.
         /// </summary>
         private static string Connect(string fileName)
         {
             return string.Format(DataBaseInfo.ConnectionString, fileName, DataBaseInfo.Password);
+        }
+
+        /// <summary>
+        /// Puts the finished file newFile in the place of target by renaming, so target is never
+        /// half written. Both must lie in the same directory.
+        /// </summary>
+        private static void SwapIn(string newFile, string target)
+        {
+            // File.Replace needs an existing destination.
+            if (!File.Exists(target))
+            {
+                File.Move(newFile, target);
+                return;
+            }
+            string old = FreeName(target, ".old");
+            try
+            {
+                File.Replace(newFile, target, old, true);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the previous file only under the old
+                // name, so it gets its own name back.
+                if (!File.Exists(target) && File.Exists(old))
+                    File.Move(old, target);
+                throw;
+            }
+            File.Delete(old);
         }
 
         /// <summary>
@@ -88,6 +129,8 @@
 
         /// <summary>
         /// 备份数据库
+        /// An existing target is kept until the new copy is complete, so the disk needs room for
+        /// both.
         /// </summary>
         public void Backup(string source, string target, Form owner)
         {
@@ -97,25 +140,41 @@
             // check keeps CreateDirectory from being called with an empty path.
             if (dir.Length > 0 && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            File.Copy(source, target, true);
+            // Going through a temp file would let a file be "backed up" onto itself, so that case
+            // is refused here.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target),
+                StringComparison.OrdinalIgnoreCase))
+                throw new IOException("备份目标与源文件相同: " + target);
+            string temp = FreeName(target, ".tmp");
+            try
+            {
+                File.Copy(source, temp);
+                SwapIn(temp, target);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
             OnPercentCompleting(100);
         }
 
         /// <summary>
         /// 压缩数据库
+        /// The original stays in place until the compacted copy is complete.
         /// </summary>
         public void Compact(string fileName, Form owner)
         {
             OnPercentCompleting(0);
             string temp = fileName + ".tmp";
             // JetEngine.CompactDatabase fails when its target already exists, so a temp file left
-            // from an earlier run is removed first.
-            if (File.Exists(temp))
+            // from an earlier run is removed first. If the database itself is missing, the temp
+            // file may be all that is left of it and is kept.
+            if (File.Exists(fileName) && File.Exists(temp))
                 File.Delete(temp);
             new JetEngine().CompactDatabase(Connect(fileName), Connect(temp));
             OnPercentCompleting(50);
-            File.Copy(temp, fileName, true);
-            File.Delete(temp);
+            SwapIn(temp, fileName);
             OnPercentCompleting(100);
         }
     }
